The claymore button only works in a scene that has exactly the 21 slots bg (0) to bg (20). It holds one field, one lookup and one reactivation call per slot. If a scene has fewer slots, the missing ones come back null and a click fails before ClaymoreExist is toggled. If it has more, the extra slots are never brought back after a bomb hides them.

The button should reactivate however many consecutively numbered bg slots the scene actually has. The toggle of ClaymoreExist and the stored claymore count should behave exactly as they do now.

Today the script declares twenty-one public GameObject fields, bg0 through bg20. Start fills each one with its own GameObject.Find call on the names "bg (0)" to "bg (20)". OnMouseDown then calls SetActive(true) on each of them in turn, before it flips ClaymoreExist on or off through the act flag. The slot count of 21 is therefore fixed in three places at once: the field list, the lookup list and the reactivation list. Nothing ties those three lists together except care when editing.

That fixed count is the real weakness. GameObject.Find returns null when no active object has the given name. A scene with only fifteen slots leaves bg15 to bg20 null. The first click then throws a NullReferenceException at bg15.SetActive. Because the toggle sits after the reactivation calls, ClaymoreExist is never shown. In the other direction, a scene with twenty-five slots gets bg (21) to bg (24) ignored entirely. Once another script (the doc comment on OnMouseDown names localdinamite) hides one of those slots under a placed bomb, this button can never bring it back.

The slots already follow a strict naming pattern: "bg (" followed by an index and ")". So the script can discover them instead of listing them. I will replace the twenty-one fields with a single public List<GameObject> called bgSlots. A small method in Start will fill it by asking for "bg (0)", then "bg (1)", and so on, stopping at the first index that Find does not return. OnMouseDown becomes a foreach over that list. Using List needs System.Collections.Generic, so that using directive goes in above the existing UnityEngine one.

The code also suggests another way: keep a fixed-size array with a const of 21 and loop over it. That would shorten the file but keep the actual problem. It would still crash on smaller scenes and ignore slots on larger ones. Another option is a public array filled by hand in the inspector. Start overwrites the fields through Find today anyway, so that would mean re-wiring every scene by hand. Scanning by name keeps the existing convention and needs no scene changes.

The scan has to run at the same moment the current lookups do. That is in Start, before clay.SetActive(false), while every slot is still active. The header comment already explains that Find only sees active objects. That reasoning carries over unchanged. I will adjust its wording from "the 21 scene objects bg (0) to bg (20)" to describe an open-ended run of slots, since the old wording would become false.

I will also call bgSlots.Clear() at the start of the scan. The field is public, so Unity serializes it and it may already hold entries from the inspector. Today Start overwrites whatever the inspector held, and clearing keeps that same behaviour: the scene's names win, not stale references.

Edge cases deserve attention. A gap in the numbering ends the scan early. With bg (0) to bg (5) and then bg (7), only six slots are found. This is a deliberate rule: slots are expected to be numbered without holes, as they are now. A slot already inactive when Start runs also ends the scan at its index. Today such a slot would just be a null field and a crash on click, so stopping there is no worse. If bg (0) itself is missing, the list is simply empty. The click still toggles ClaymoreExist, where today it would throw before reaching the toggle.

Take a scene with bg (0) through bg (14), fifteen slots. Under the present lines, Start assigns bg15 to bg20 as null. The first OnMouseDown reactivates bg0 to bg14 and then throws at bg15.SetActive. act stays false and clay stays hidden. Under the new lines, the scan collects fifteen slots and stops when "bg (15)" is not found. The click reactivates all fifteen, shows ClaymoreExist and sets act to true.

Now take a scene with bg (0) through bg (24). Under the present lines, a bomb hiding bg (22) leaves it hidden forever, because no field refers to it. Under the new lines, bgSlots holds twenty-five entries, and the click reactivates bg (22) along with the rest. For the existing twenty-one-slot scene the outcome is identical to today: the same objects, reactivated in the same index order, followed by the same toggle.

The toggle itself, the act field, the clay field, LoadItems and claymoreQtn stay exactly as they are. The stored claymore key is read as before, so nothing about saved data changes. Other scripts match the item by the string "claymore" and the shop keeps its own int named claymore. Neither of those depends on the per-slot fields.

The removal of bg0 through bg20 is the one outward change. They are public, so another script could in principle read them. I believe nothing does, because every slot is reached by its scene name elsewhere too. That still has to be checked with a search for ".bg" on claymore instances before this lands. The doc comment on OnMouseDown will say the slots come from the scan in Start, so it stays accurate.

A play-mode test should pin down three things. With fifteen slots, clicking once must make ClaymoreExist active and not throw. With twenty-five slots, hiding bg (24) and clicking must make it active again. With the standard twenty-one slots, bgSlots.Count must be 21 after Start, and two clicks must leave ClaymoreExist hidden and act false again.

@@ -1,33 +1,18 @@
 /*
- * Each click toggles the object named ClaymoreExist, which starts hidden, and reactivates the 21
- * scene objects bg (0) to bg (20). Start must look them all up while they are still active,
- * because GameObject.Find returns only active objects. It also reads the stored claymore count.
+ * Each click toggles the object named ClaymoreExist, which starts hidden, and reactivates every
+ * scene object bg (0), bg (1) and so on, up to the first index that is missing. Start must look
+ * them all up while they are still active, because GameObject.Find returns only active objects.
+ * It also reads the stored claymore count.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class claymore : MonoBehaviour {
 	public GameObject clay;
-	public GameObject bg0;
-	public GameObject bg1;
-	public GameObject bg2;
-	public GameObject bg3;
-	public GameObject bg4;
-	public GameObject bg5;
-	public GameObject bg6;
-	public GameObject bg7;
-	public GameObject bg8;
-	public GameObject bg9;
-	public GameObject bg10;
-	public GameObject bg11;
-	public GameObject bg12;
-	public GameObject bg13;
-	public GameObject bg14;
-	public GameObject bg15;
-	public GameObject bg16;
-	public GameObject bg17;
-	public GameObject bg18;
-	public GameObject bg19;
-	public GameObject bg20;
+	/// <summary>
+	/// Every slot named bg (0), bg (1) and so on, in index order, collected in Start.
+	/// </summary>
+	public List<GameObject> bgSlots = new List<GameObject> ();
 	/// <summary>
 	/// Tracks whether ClaymoreExist is shown; it starts false to match the hide in Start.
 	/// </summary>
@@ -39,27 +24,7 @@
 	// Use this for initialization
 	void Start () {
 		clay = GameObject.Find ("ClaymoreExist");
-		bg0 = GameObject.Find("bg (0)");
-		bg1 = GameObject.Find("bg (1)");
-		bg2 = GameObject.Find("bg (2)");
-		bg3 = GameObject.Find("bg (3)");
-		bg4 = GameObject.Find("bg (4)");
-		bg5 = GameObject.Find("bg (5)");
-		bg6 = GameObject.Find("bg (6)");
-		bg7 = GameObject.Find("bg (7)");
-		bg8 = GameObject.Find("bg (8)");
-		bg9 = GameObject.Find("bg (9)");
-		bg10 = GameObject.Find("bg (10)");
-		bg11 = GameObject.Find("bg (11)");
-		bg12 = GameObject.Find("bg (12)");
-		bg13 = GameObject.Find("bg (13)");
-		bg14 = GameObject.Find("bg (14)");
-		bg15 = GameObject.Find("bg (15)");
-		bg16 = GameObject.Find("bg (16)");
-		bg17 = GameObject.Find("bg (17)");
-		bg18 = GameObject.Find("bg (18)");
-		bg19 = GameObject.Find("bg (19)");
-		bg20 = GameObject.Find("bg (20)");
+		FindSlots ();
 		// Hidden only after its lookup, since Find cannot locate it once it is inactive.
 		clay.SetActive (false);
 		LoadItems ();
@@ -67,36 +32,32 @@
 	void LoadItems(){
 		claymoreQtn = PlayerPrefs.GetInt ("claymore");
 	}
+	/// <summary>
+	/// Collects bg (0), bg (1) and so on until an index is not found. Slots must be numbered
+	/// without gaps and be active when this runs, since the first missing name ends the search.
+	/// </summary>
+	void FindSlots(){
+		bgSlots.Clear ();
+		int index = 0;
+		GameObject slot = GameObject.Find ("bg (" + index + ")");
+		while (slot != null) {
+			bgSlots.Add (slot);
+			index++;
+			slot = GameObject.Find ("bg (" + index + ")");
+		}
+	}
 	// Update is called once per frame
 	void Update () {
 	
 	}
 	/// <summary>
-	/// Reactivating every bg slot brings back any slot that localdinamite hid beneath a placed
-	/// bomb.
+	/// Reactivating every bg slot collected in Start brings back any slot that localdinamite hid
+	/// beneath a placed bomb.
 	/// </summary>
 	void OnMouseDown(){
-		bg0.SetActive (true);
-		bg1.SetActive (true);
-		bg2.SetActive (true);
-		bg3.SetActive (true);
-		bg4.SetActive (true);
-		bg5.SetActive (true);
-		bg6.SetActive (true);
-		bg7.SetActive (true);
-		bg8.SetActive (true);
-		bg9.SetActive (true);
-		bg10.SetActive (true);
-		bg11.SetActive (true);
-		bg12.SetActive (true);
-		bg13.SetActive (true);
-		bg14.SetActive (true);
-		bg15.SetActive (true);
-		bg16.SetActive (true);
-		bg17.SetActive (true);
-		bg18.SetActive (true);
-		bg19.SetActive (true);
-		bg20.SetActive (true);
+		foreach (GameObject slot in bgSlots) {
+			slot.SetActive (true);
+		}
 		// Alternates on each click: the first shows ClaymoreExist, the second hides it, and so on.
 		if (act == false) {
 			clay.SetActive (true);
